On the small 5712/5710 layout, the system setup menu positions System Information, Data Log Erase and Hist Alarm Erase without regard to that layout. They get the corners meant for other displays, so System Information misses its row and Data Log Erase lands partly on top of Beeper Setting. Give these three buttons proper cells in the 5712/5710 grid: System Information level with Beeper Setting, and the two erase buttons together on a fourth row above Prev. This should hold for both ids whatever the global product identifier is. Placement for every other product must stay as it is.

The menu is a two-column grid, and the 5712/5710 layout has its own geometry for it. Beeper Setting shows this: it tests piProductId for 5712 or 5710 first and takes a cell at y 185–229 with its right edge at 116. System Information, Data Log Erase and Hist Alarm Erase have no such test. Their placement starts directly with the 4070 check on the global ProductIdentifier, followed by the 4121 check. The comment on System Information says so outright: every product, 5712 and 5710 included, gets one of the three general placements.

Those placements do not fit the small grid. Take piProductId 5710 with a global identifier that is neither 4070- nor 4121-compatible. System Information lands at 163–306 × 119–157, which falls mostly in the second small row at y 123–167 instead of the third. Data Log Erase lands at 10–153 × 164–202. Beeper Setting starts at y 185 and reaches x 116, so the two buttons share a band from y 185 to 202. Two touch targets on top of each other is a poor result for any menu, and worse when one of them erases data.

What is missing is simply a small-layout cell for each of the three buttons. System Information is easy: its partner on the third row is Beeper Setting, so it takes the same y 185–229 in the right column at x 123–235. With the new lines, the 5710 example gives bottom right 235, 229 and top left 123, 185. The right column is as wide as the left one, 112 pixels, so the row looks even.

The fourth row needs a fresh choice, because nothing in the small layout defines one for the menu. The third row ends at 229 and Prev starts at 290, which leaves 61 pixels. The other rows are 44 pixels high, and I want to keep that height so the labels have the same room as elsewhere. That leaves 17 pixels to share, so y 238–282 gives 9 pixels above the row and 8 below it. Continuing the existing row step of about 61 pixels would put the row at roughly 246–290, with Hist Alarm Erase touching the top edge of Prev. A slightly tighter gap is the better trade.

So Data Log Erase goes to 4–116 × 238–282 and Hist Alarm Erase to 123–235 × 238–282. For the 5710 example, Data Log Erase moves from 10–153 × 164–202 to a cell that starts 9 pixels below Beeper Setting, and the overlap is gone.

Order matters in the condition chain. I could slot the small-layout case in just before the final fallback, which would touch less of the chain, but then a 5712 whose global identifier happens to be 4070-compatible would still get System Information with its bottom right at 742, 309 while Beeper Setting sits in the small grid. Beeper Setting asks about piProductId before anything else, so the three buttons should do the same. That does change the result for such a combination as well. I do not know whether it ever occurs in practice, but if it does, one consistent grid is clearly what is wanted.

I also consider pulling the geometry into a table or a shared helper, since the same shape of condition appears for each button. That would be a larger rewrite of placement code that works for the other products, and it would make it harder to see that their corners are untouched. A branch at the head of each chain is in keeping with how Beeper Setting is already written, and the old first test just becomes an else-if with its body intact.

Other products are unaffected because the new branch is entered only for the two ids. With piProductId 3503 and a 4070-compatible global identifier, Hist Alarm Erase gets bottom right 742, 398 today and gets exactly that afterwards. An id that is neither small-layout nor compatible with 4070 or 4121 still falls through to the general placement, so System Information stays at 163–306 × 119–157 for it.

Three comments stop being true and need attention. The one on Beeper Setting lists the y ranges of the other small-layout cells and would omit the fourth row. The one on System Information claims there is no piProductId test, and the one on Data Log Erase says the global checks alone decide its place. I restate each to match the new behaviour. Screens that were already built and saved probably keep the corners stored with them, so only newly built menus pick up the new cells; that still has to be checked.

A test should build the menu for 5712 and for 5710 and pin the corners of the three buttons, then assert that no two button rectangles in the menu intersect, Prev included. It should repeat one of those with a 4070-compatible global identifier to fix the order of the checks. A second group should pin the corners of the same buttons for a 4070-compatible, a 4121-compatible and a general product, so that later layout work cannot shift them by accident.

@@ -425,8 +425,9 @@
                 objBitWizard2.SetDefaultProperties();
                 objBitWizard2.ShapeName = "Bit Button";
                 objBitWizard2._shapeID = DrawingObjects.BITBUTTON;
-                // In the 5712/5710 layout this button sits at y 185–229. The other small-layout
-                // cells use y 62–106 and 123–167.
+                // In the 5712/5710 layout this button shares the third row, y 185–229, with System
+                // Information. The rows above it use y 62–106 and 123–167, and the fourth row uses
+                // y 238–282.
                 if (piProductId == 5712 || piProductId == 5710)
                 {
                     objBitWizard2.SetBottomRight(116, 229);
@@ -591,9 +592,10 @@
                 objBitWizard4.Draw(objGraphics);
 
 
-                // System Information picks its corners only from the global 4070/4121 checks, with
-                // no piProductId test. Every product, including 5712 and 5710, gets one of these
-                // three placements. For example, a non-4070/4121 id lands at 163–306 × 119–157.
+                // System Information is the third row, right column. 5712 and 5710 are tested first
+                // through piProductId and take their own small-layout cell. Every other product is
+                // placed by the global 4070/4121 checks alone. For example, an id that is neither
+                // small-layout nor 4070/4121-compatible lands at 163–306 × 119–157.
                 BitWizard objBitWizard5 = new BitWizard();
                 // add the object in collector
                 _screenShapes.Add(objBitWizard5);
@@ -604,7 +606,14 @@
                 objBitWizard5.ShapeName = "Bit Button";
                 objBitWizard5._shapeID = DrawingObjects.BITBUTTON;
 
-                if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
+                // The small-layout cell is level with Beeper Setting, in the right column at
+                // x 123–235.
+                if (piProductId == 5712 || piProductId == 5710)
+                {
+                    objBitWizard5.SetBottomRight(235, 229);
+                    objBitWizard5.SetTopLeft(123, 185);
+                }
+                else if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
                 {
                     objBitWizard5.SetBottomRight(742, 309);
                     objBitWizard5.SetTopLeft(454, 236);
@@ -630,9 +639,9 @@
                 objBitWizard5.LanguageIndex = 0;
                 objBitWizard5.Draw(objGraphics);
 
-                // Data Log Erase is the fourth row, left column. Like System Information, it is
-                // placed by the global compatibility checks alone, at 10–153 × 164–202 in the
-                // fallback layout.
+                // Data Log Erase is the fourth row, left column. Like System Information, it has a
+                // small-layout cell for 5712/5710 and is otherwise placed by the global
+                // compatibility checks alone, at 10–153 × 164–202 in the fallback layout.
                 BitWizard objBitWizard7 = new BitWizard();
                 // add the object in collector
                 _screenShapes.Add(objBitWizard7);
@@ -643,7 +652,15 @@
                 objBitWizard7.ShapeName = "Bit Button";
                 objBitWizard7._shapeID = DrawingObjects.BITBUTTON;
 
-                if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
+                // The fourth small-layout row is y 238–282. It keeps the 44-pixel height of the
+                // other rows and fits between the third row, which ends at y 229, and Prev, which
+                // starts at y 290.
+                if (piProductId == 5712 || piProductId == 5710)
+                {
+                    objBitWizard7.SetBottomRight(116, 282);
+                    objBitWizard7.SetTopLeft(4, 238);
+                }
+                else if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
                 {
                     objBitWizard7.SetBottomRight(349, 398);
                     objBitWizard7.SetTopLeft(61, 325);
@@ -679,7 +696,14 @@
                 objBitWizard8.ShapeName = "Bit Button";
                 objBitWizard8._shapeID = DrawingObjects.BITBUTTON;
 
-                if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
+                // For 5712/5710 this is the right-hand cell of the fourth row, ending 8 pixels
+                // above Prev.
+                if (piProductId == 5712 || piProductId == 5710)
+                {
+                    objBitWizard8.SetBottomRight(235, 282);
+                    objBitWizard8.SetTopLeft(123, 238);
+                }
+                else if (CommonConstants.IsProductCompatibleWith4070(CommonConstants.ProductIdentifier))
                 {
                     objBitWizard8.SetBottomRight(742, 398);
                     objBitWizard8.SetTopLeft(454, 325);
